A matched position that has been scaled out of but is not yet flat cannot be told apart from one nobody has started closing. Both read as open, and the only quantity offered is the opening one, so anyone showing open exposure has to add up the exit fills and subtract them, rounding noise included. The position should report how much has been exited, how much is still open, and whether it is partly closed. Fractional lots that add up to the full size must leave nothing open. Existing values and the meaning of closed stay as they are, though the new figures may appear when a position is printed.

The record knows two states. IsClosed is true when ClosedAt has a value and false otherwise, and its comment already admits that a position built with exit legs but no ClosedAt still reads as open. So a trade with some closing fills is representable, but nothing on the type says so. The summary on ExitLegs muddies it further by stating that the list is empty for an open trade, which contradicts the remark on IsClosed. Quantity is the opening quantity, so it says nothing about what is left once part of the trade has been taken off.

Take a position with Quantity 3, a single exit leg of 1 and ClosedAt null. Today it gives IsClosed false and Quantity 3, exactly as it would with no exit legs at all. A consumer that wants the real exposure has to know to look at ExitLegs, sum them and subtract. With the new members the same position gives ExitedQuantity 1, RemainingQuantity 2 and IsPartiallyClosed true, while IsClosed and Quantity keep the values they have now.

I want these to be derived on read and not set through init. An init property would push one more total onto whoever builds the record, and the file header already warns that the builder must keep totals consistent with the legs. FifoMatcher creates the positions, and it would have to fill the new values in or leave them silently at zero. Everything needed is already in Quantity, ExitLegs and ClosedAt, so computing from those cannot drift. The header's claim that the records do no arithmetic then stops being true, so I reword it to say which arithmetic they do.

Another option is to change IsClosed, or replace it with a three-way status. I leave it alone, because ClosedAt is the agreed marker and a partly closed trade really is still open. A separate boolean alongside it gives the extra distinction without changing what any existing reader sees. The import orchestrator reads Quantity, ClosedAt and the legs, and all of those keep their meaning.

The quantities are doubles, so a plain subtraction is not good enough. Suppose a position of 1.0 is exited in ten fills of 0.1 and ClosedAt has not been set. Adding the legs one after another gives 0.9999999999999999, and subtracting that from 1.0 leaves about 1.1e-16, which would look like a sliver of open position. I treat any remainder of 1e-9 or less as zero, far below any lot step I would expect. RemainingQuantity is then 0 and IsPartiallyClosed is false. ExitedQuantity stays the raw sum, because it should report what the legs say.

The same comparison handles exits that add up to more than the opening quantity: a negative remainder is not above the tolerance, so it comes out as 0 too. For a position with ClosedAt set, RemainingQuantity returns 0 without consulting the legs. That keeps it in step with IsClosed, which goes by ClosedAt alone, even if someone builds a closed position whose legs do not quite add up. Since IsPartiallyClosed requires a positive remainder, a closed position can never be partly closed. An open position whose legs already cover the full quantity is not partly closed either; it is simply open with nothing remaining, which points to a missing ClosedAt and not to a scale-out.

All of this assumes leg quantities are positive on both sides, with the side carried by which list a leg is in. That is probably how the matcher fills them, but I still have to check it, along with whether it keeps exit legs on a trade that ends the import open. If it drops them, the new members will correctly report zero exited, and the fix for that belongs in the matcher.

Because these are records, public computed properties show up in the generated ToString, just as IsClosed does, so printed positions get longer. Equality compares the stored fields, so it does not change. Summing needs System.Linq, which I import explicitly instead of relying on project-wide usings. The sum runs on every read, which is fine for the handful of legs a trade usually has.

Tests should pin an open position with no exits (everything still remaining), the 3-and-1 case, the ten fills of 0.1, exits exceeding the opening quantity, and a closed position whose legs fall short, which must still report zero remaining and not partly closed.

@@ -1,11 +1,14 @@
 /*
  * Holds the immutable result of matching fills into round trips. A MatchedPosition groups its
  * opening fills as EntryLegs and its closing fills as ExitLegs, each a PositionLeg, alongside
- * totals such as average prices, quantity and commission. The records do no matching or arithmetic
- * themselves. Every value is set through init, so the code that builds them must keep the totals
- * consistent with the legs. An open trade differs from a closed one only by ClosedAt being null,
- * which IsClosed reports.
+ * totals such as average prices, quantity and commission. The records do no matching themselves.
+ * Every stored value is set through init, so the code that builds them must keep the totals
+ * consistent with the legs. The only arithmetic here is how much of the opening quantity the exit
+ * legs have taken off and how much is left, worked out on each read. An open trade differs from a
+ * closed one only by ClosedAt being null, which IsClosed reports. A partly closed trade is an open
+ * one whose exit legs cover some but not all of the quantity.
  */
+using System.Linq;
 using TradingJournal.Core.Domain;
 
 namespace TradingJournal.Core.Import;
@@ -13,6 +16,7 @@
 /// <summary>
 /// A round-trip trade as matched by <see cref="FifoMatcher"/> — one opening side (one or more fills), then the
 /// opposite closing side (one or more fills). <see cref="IsClosed"/> marks a fully flat trade, otherwise it is open.
+/// <see cref="IsPartiallyClosed"/> marks an open trade that has been scaled out of.
 /// </summary>
 public sealed record MatchedPosition
 {
@@ -28,7 +32,9 @@
     /// <summary>The opening side's fill legs.</summary>
     public IReadOnlyList<PositionLeg> EntryLegs { get; init; } = Array.Empty<PositionLeg>();
 
-    /// <summary>The closing side's fill legs. Empty for an open trade.</summary>
+    /// <summary>
+    /// The closing side's fill legs. Empty until the first closing fill; an open trade may hold some.
+    /// </summary>
     public IReadOnlyList<PositionLeg> ExitLegs { get; init; } = Array.Empty<PositionLeg>();
 
     /// <summary>Avg entry price across the entry legs.</summary>
@@ -37,7 +43,9 @@
     /// <summary>Avg exit price across the exit legs. Null for an open trade.</summary>
     public double? AvgExitPrice { get; init; }
 
-    /// <summary>Opening quantity (e.g. lots).</summary>
+    /// <summary>
+    /// Opening quantity (e.g. lots). Exits do not reduce it; see <see cref="RemainingQuantity"/>.
+    /// </summary>
     public double Quantity { get; init; }
 
     /// <summary>Total commission across all legs, in minor currency units.</summary>
@@ -53,6 +61,33 @@
     /// still reads as open.
     /// </summary>
     public bool IsClosed => ClosedAt is not null;
+
+    /// <summary>Remainders up to this size are rounding from adding fractional lots.</summary>
+    private const double QuantityTolerance = 1e-9;
+
+    /// <summary>Quantity closed so far, summed over the exit legs. Zero when there are none.</summary>
+    public double ExitedQuantity => ExitLegs.Sum(leg => leg.Quantity);
+
+    /// <summary>
+    /// Part of the opening quantity that is still open. Zero once the trade is closed, whatever the
+    /// legs add up to, and never negative.
+    /// </summary>
+    public double RemainingQuantity
+    {
+        get
+        {
+            if (IsClosed)
+            {
+                return 0;
+            }
+
+            double remaining = Quantity - ExitedQuantity;
+            return remaining > QuantityTolerance ? remaining : 0;
+        }
+    }
+
+    /// <summary>True for an open trade with some, but not all, of its quantity exited.</summary>
+    public bool IsPartiallyClosed => ExitedQuantity > 0 && RemainingQuantity > 0;
 }
 
 /// <summary>One fill within a matched position (entry or exit side).</summary>
